The recognizer config hardcodes the weights file name of every model, and the model entries cannot be changed after construction. Anyone who retrains one model and ships it under a new file name, or keeps two weight versions side by side, cannot point the config at it. The only options are renaming files on disk or rebuilding the library. Callers should be able to replace the file name of any of the four models when they create the config. Each model's input shape and alphabet must stay as they are, and a blank name should be rejected.

The config record keeps one shared folder, ModelsFolderPath, which has an init accessor, and four model entries: TypeWrittenRuModel, TypeWrittenEnModel, HandWrittenModel and ClassificationModel. The constructor builds every entry with a fixed file name such as "tw1_rec_model_2204.onnx" or "script_clf_2904.onnx". The three recognition entries also get their nested parameter record, which holds the input shape and the alphabet. The entries are declared with only a getter. Their doc comment says this is on purpose: object initializers can change the folder and UseOnlyTypeWrittenRuModel but cannot swap a model.

That deliberate restriction has a gap. It protects the alphabets and shapes, which must match the network, but it also locks the file name. Those names carry what look like date suffixes, so replacing a weights file with a newer build of the same network is the normal case. Today that means overwriting the file on disk under the old name. The recognizer joins the absolute models path with each entry's Path when it lazily creates the inference sessions, so a configurable name would reach it without any change there.

I want callers to override just the file name of each model, while the parameters stay tied to what the constructor chose. The code suggests two other ways. One is to give the entry properties a public init accessor. That would let a caller hand in a RecognitionModelConfig with any Parameters, which is exactly what the existing comment guards against. A Russian model paired with the English alphabet would decode into garbage. The other is a `with` expression on the entry. I do not know that RecognitionModelConfig is a record, and ClassificationModelConfig, declared here, is a plain class, so `with` is not available for it.

So I add four string properties: TypeWrittenRuModelFileName, TypeWrittenEnModelFileName, HandWrittenModelFileName and ClassificationModelFileName. Their getters return the entry's Path. Their init accessors rebuild the matching entry with the new Path. For the recognition entries the rebuild copies the existing Parameters instance. For the classification entry it copies InputShape, whose internal setter is reachable from inside the record. To allow that reassignment, the entry properties change from get-only to `get; private init;`. Outside code still sees a read-only property, so every read the recognizer does compiles and returns what it does today. Only code inside the record gains the right to assign, and only during initialization.

Order matters here. Object initializer assignments run after the constructor body, so the init accessor always finds the default entry already in place and can copy its Parameters. If a caller sets the same file name twice in one initializer, the compiler rejects it as a duplicate member initialization. Nothing in the constructor moves. The HandWritten parameters still compute SystemTokensIndexes from Alphabets[0] inside their own constructor, and that instance is reused rather than rebuilt.

The recognition-entry rebuild is the same in three places, so it goes into a small private static helper, WithFileName. The helper takes the current entry and the new name and returns a new RecognitionModelConfig with that Path and the old entry's Parameters. This is the same object-initializer shape the constructor already uses, so I rely on nothing about RecognitionModelConfig that the file does not already use. The classification entry is built inline, because it has its own type and copies InputShape instead of Parameters.

For a blank name I throw at configuration time with ArgumentException.ThrowIfNullOrWhiteSpace. That helper exists in the standard library on the runtime these collection expressions imply. Without the check, an empty name would silently become Path.Combine of the folder with "". The failure would then appear only later, when the lazy InferenceSession is first used, and it would point at the folder rather than at the bad setting.

I deliberately do not reject rooted paths or names with directory separators. A subfolder name is a reasonable choice and simply combines under ModelsFolderPath. A rooted name makes Path.Combine ignore the folder, which a caller could want for weights stored elsewhere. Restricting that is a separate decision.

Take one example. Today, `new SegmentRecognizerConfig { TypeWrittenEnModelFileName = "tw2_rec_model_0107.onnx" }` does not compile, because no such member exists, and assigning TypeWrittenEnModel in the initializer fails because the property has no setter. With the change, TypeWrittenEnModel.Path is "tw2_rec_model_0107.onnx". Its Parameters is the same TypeWrittenEnModelParametersConfig instance with InputShape [32, 256]. TypeWrittenRuModel.Path is still "tw1_rec_model_2204.onnx". A second example is `new SegmentRecognizerConfig { ClassificationModelFileName = " " }`. It now throws an ArgumentException from the initializer instead of producing a config whose classification session would later fail to open. A plain `new SegmentRecognizerConfig()`, as the engine builds it, gives exactly the same four entries as before.

Two comments need changing. The entry doc comment says that only the constructor sets the model entries, which stops being true, so it now says that the file-name overrides may also set them while the parameters stay fixed. The header comment says the constructor fills every model entry. It gets a note that the default file names can be replaced while shapes and alphabets stay.

A test should pin down four things. A default config keeps all four default paths. Overriding one name changes only that entry's Path. The overridden entry's Parameters is the very same instance, with the same alphabet and shape. A null or whitespace name throws. For the classification entry, the test should check that InputShape is still [32, 256] after an override.

@@ -1,8 +1,9 @@
 /*
  * Holds default settings for three text-recognition ONNX models and one script-classification
  * model: each model's file name, kept separate from the shared folder path, plus per-model input
- * shape and character alphabet. The constructor fills every model entry, and nested parameter
- * records supply the alphabets.
+ * shape and character alphabet. The constructor fills every model entry with a default file name,
+ * which object initializers may replace while each model's shape and alphabet stay as they are;
+ * nested parameter records supply the alphabets.
  */
 namespace Cyriren.AI.OCR.Recognizer;
 
@@ -46,16 +47,65 @@
     public bool UseOnlyTypeWrittenRuModel { get; init; }
 
     /// <summary>
-    /// Get-only, so only the constructor sets the model entries; object initializers can change
-    /// ModelsFolderPath and UseOnlyTypeWrittenRuModel but cannot swap a model.
+    /// Set by the constructor and, during initialization, by the file-name properties below;
+    /// object initializers can point an entry at another weights file but cannot swap its input
+    /// shape or alphabet.
     /// </summary>
-    public RecognitionModelConfig TypeWrittenRuModel { get; }
+    public RecognitionModelConfig TypeWrittenRuModel { get; private init; }
 
-    public RecognitionModelConfig TypeWrittenEnModel { get; }
+    public RecognitionModelConfig TypeWrittenEnModel { get; private init; }
 
-    public RecognitionModelConfig HandWrittenModel { get; }
+    public RecognitionModelConfig HandWrittenModel { get; private init; }
 
-    public ClassificationModelConfig ClassificationModel { get; }
+    public ClassificationModelConfig ClassificationModel { get; private init; }
+
+    /// <summary>
+    /// File name of the Russian typewritten model, combined with ModelsFolderPath. Setting it
+    /// keeps the model's input shape and alphabet.
+    /// </summary>
+    public string TypeWrittenRuModelFileName
+    {
+        get => TypeWrittenRuModel.Path;
+        init => TypeWrittenRuModel = WithFileName(TypeWrittenRuModel, value);
+    }
+
+    /// <summary>
+    /// File name of the English typewritten model, combined with ModelsFolderPath. Setting it
+    /// keeps the model's input shape and alphabet.
+    /// </summary>
+    public string TypeWrittenEnModelFileName
+    {
+        get => TypeWrittenEnModel.Path;
+        init => TypeWrittenEnModel = WithFileName(TypeWrittenEnModel, value);
+    }
+
+    /// <summary>
+    /// File name of the handwritten model, combined with ModelsFolderPath. Setting it keeps the
+    /// model's input shape, alphabet and system tokens.
+    /// </summary>
+    public string HandWrittenModelFileName
+    {
+        get => HandWrittenModel.Path;
+        init => HandWrittenModel = WithFileName(HandWrittenModel, value);
+    }
+
+    /// <summary>
+    /// File name of the script classification model, combined with ModelsFolderPath. Setting it
+    /// keeps the model's input shape.
+    /// </summary>
+    public string ClassificationModelFileName
+    {
+        get => ClassificationModel.Path;
+        init
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(value);
+            ClassificationModel = new ClassificationModelConfig
+            {
+                Path = value,
+                InputShape = ClassificationModel.InputShape
+            };
+        }
+    }
 
     internal record TypeWrittenRuModelParametersConfig : RecognitionParametersConfig
     {
@@ -108,4 +158,14 @@
 
         public required string Path { get; init; }
     }
+
+    private static RecognitionModelConfig WithFileName(RecognitionModelConfig model, string fileName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
+        return new RecognitionModelConfig
+        {
+            Path = fileName,
+            Parameters = model.Parameters
+        };
+    }
 }
